The spirit list shows its rows in the plain order of the spirit table, so the spirit in use and the ones a player owns can sit anywhere among spirits they cannot use yet. Please show the spirit in use first, then the other owned spirits, then those not owned, keeping the table order within each group. Putting a spirit to use while the panel is open must not make rows jump under the player's finger; the new order can wait until the list is next opened or fresh soul info arrives. Row texts and button rules stay the same.

The list is drawn straight from BloodMode.BloodSoulList. UpdateList assigns that list to soulList, asks for as many row objects as it has entries, and fills row i from entry i. State only enters afterwards, when each row works out whether its spirit is owned or in use in order to choose its label and enable its button. Nothing lets that state influence position, so a usable spirit near the end of the table stays near the end of the panel, behind every earlier spirit that cannot be clicked.

The state already has three distinct outcomes, and they are the three groups I want. At present they are spread over two booleans, a nested conditional for the text and a combined condition for the button. If I sort by a separate calculation, the order and the labels could drift apart later. I would rather have one method that classifies a spirit as in use, owned or not owned, and let the sorting, the text and the button all read its answer.

The order of the checks inside that method matters. The current text looks at in use before owned, because the spirit in use is normally owned as well. Classifying in the same sequence keeps the label identical. The button is enabled today for owned and not in use, which is exactly the middle class, so comparing against that one value gives the same result for every combination of the two facts, including a spirit that is in use but for some reason not reported as owned.

For the sort itself, List.Sort is the obvious candidate, but it makes no promise about equal elements, and here most elements are equal: many spirits can share a state. The table order inside a group would then be free to change. A LINQ ordering is stable, yet it brings in a new import and generic machinery with integer keys that older ahead-of-time Unity builds are known to handle badly. Three passes over the source, one per state, are stable by construction and trivial to read. A list of spirits is probably short, so the repeated classification costs little.

The result has to go into a new list. Today soulList is the same object that BloodMode exposes, so sorting it in place would reorder data that belongs to the mode and that other views may well read. Building a fresh list leaves the mode's order alone, and that order is also what I need as the tie-breaker the next time I sort.

The more delicate question is when to sort. DataUpdated redraws for both soul info and soul use. If both sorted, a player who taps the button on the third row would see that spirit leap to the top as soon as the report arrives, with the rows above it sliding down. A second tap at the same spot could then land on a different owned spirit and put that one to use instead. So a soul use report should refresh labels and buttons but leave positions alone, while opening the panel and receiving soul info should sort.

I express that as an optional argument on UpdateList that defaults to sorting. The opening path then needs no attention, and DataUpdated passes whether the code is SOULUSE. The alternative of splitting sorting and drawing into two entry points would leave DataUpdated branching between them and would need the check for a missing grid to be considered in both; one method with one decision is smaller.

Keeping the order has one trap. The kept list could be empty, if a soul use report arrives before anything has been drawn, or it could have a different length from the mode's list. Today each redraw takes the mode's list afresh, so the row count always follows it. To preserve that, the kept order is used only while its count equals the source count; otherwise the list is sorted again even for a soul use report. A replacement of equal length with different entries would slip through until the next soul info or opening, but the spirits are probably fixed table data, so I accept that.

Take four spirits with ids 1, 2, 3 and 4, where 2 and 4 are owned and 4 is in use. The present lines draw them as 1, 2, 3, 4 with the texts 未激活, 已激活, 未激活, 使用中. With the new lines the rows are 4, 2, 1, 3, reading 使用中, 已激活, 未激活, 未激活, and only the second row's button is enabled.

Now the player uses spirit 2 from that second row. Once BloodMode holds 2 as the soul in use and reports SOULUSE, the rows are still 4, 2, 1, 3, but the first reads 已激活 with an enabled button and the second reads 使用中 with a disabled one. At the next opening, or on the next soul info, the order becomes 2, 4, 1, 3. If nothing is in use and nothing is owned, all spirits fall in the last group and the table order comes out untouched.

Clicks keep working without a new mapping. Each row is still named after its index, and that index still refers to soulList, which is now the sorted list the rows were drawn from. The comments at the top do need to change, since they describe the redraws and the index without mentioning any order. BloodView assigns this view's gameObject and reads IsOpened, and neither is affected. One thing remains to be checked in the prefab: whether the grid sorts its children by name, because text sorting would place "10" before "2".

A test should pin down the grouped order with at least two spirits in both the other-owned and the not-owned group, so that table order within a group is really exercised, and should confirm that BloodSoulList itself is not reordered. It should also raise SOULUSE after changing soulId and assert that positions hold while texts and buttons change, then raise SOULINFO and assert that the used spirit moves to the front. A last case would change the number of spirits before a SOULUSE and expect the row count to follow.

@@ -1,9 +1,11 @@
 /*
  * Builds the spirit rows from BloodMode.BloodSoulList each time the panel opens, and again
- * whenever BloodMode reports soul info or soul use. It sends the use request when a row's button
- * is clicked. On open it first draws what BloodMode already holds, then asks for fresh soul info,
- * whose reply redraws the rows through DataUpdated. Each row is named after its index so that a
- * click can be mapped back to its spirit.
+ * whenever BloodMode reports soul info or soul use. The spirit in use comes first, then the other
+ * owned ones, then the rest; a soul use report redraws the rows in the order they already have.
+ * It sends the use request when a row's button is clicked. On open it first draws what BloodMode
+ * already holds, then asks for fresh soul info, whose reply sorts and redraws the rows through
+ * DataUpdated. Each row is named after its index in the sorted list so that a click can be mapped
+ * back to its spirit.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -14,12 +16,18 @@
 {
     /// <summary>
     /// The spirit list inside BloodView (its "soul" child): one row for each SysBloodSoul with its
-    /// name and whether it is owned or in use. An owned spirit that is not in use can be put to
-    /// use. BloodView hides its spirit model while this panel is open.
+    /// name and whether it is owned or in use, sorted by that state. An owned spirit that is not in
+    /// use can be put to use. BloodView hides its spirit model while this panel is open.
     /// </summary>
     public class BloodSoulView : BaseView<BloodSoulView>
     {
+        // State of a spirit, which also decides its place in the list: lower values come first.
+        private const int SOUL_IN_USE = 0;
+        private const int SOUL_OWNED = 1;
+        private const int SOUL_NOT_OWNED = 2;
+
         private UIGrid grid;
+        // The spirits in row order. This is a copy, so BloodMode's own list is never reordered.
         private List<SysBloodSoul> soulList = new List<SysBloodSoul>();
 
         protected override void Init()
@@ -60,18 +68,53 @@
             // rebuilt for them.
             if (sender == Singleton<BloodMode>.Instance && (code == BloodMode.SOULINFO || code == BloodMode.SOULUSE))
             {
-                UpdateList();
+                // A soul use report follows a click on a row, so the rows must not move then.
+                UpdateList(code == BloodMode.SOULUSE);
             }
         }
 
-        private void UpdateList()
+        private int GetSoulState(SysBloodSoul vo)
+        {
+            // In use is checked before owned, so the spirit in use never shows the owned text even
+            // though it is owned.
+            if (Singleton<BloodMode>.Instance.soulId == vo.id)
+            {
+                return SOUL_IN_USE;
+            }
+            return Singleton<BloodMode>.Instance.HaveBlood(vo.id) ? SOUL_OWNED : SOUL_NOT_OWNED;
+        }
+
+        private void SortSoulList(List<SysBloodSoul> source)
+        {
+            // One pass per state keeps the source order among spirits in the same state, which
+            // List.Sort does not promise.
+            List<SysBloodSoul> sorted = new List<SysBloodSoul>(source.Count);
+            for (int state = SOUL_IN_USE; state <= SOUL_NOT_OWNED; state++)
+            {
+                foreach (SysBloodSoul vo in source)
+                {
+                    if (GetSoulState(vo) == state)
+                    {
+                        sorted.Add(vo);
+                    }
+                }
+            }
+            soulList = sorted;
+        }
+
+        private void UpdateList(bool keepOrder = false)
         {
             // grid stays null when Init found no scrollview/grid child; then nothing is drawn.
             if (grid == null)
             {
                 return;
             }
-            soulList = Singleton<BloodMode>.Instance.BloodSoulList;
+            List<SysBloodSoul> source = Singleton<BloodMode>.Instance.BloodSoulList;
+            // The order can only be kept while it still has as many spirits as BloodMode.
+            if (!keepOrder || soulList.Count != source.Count)
+            {
+                SortSoulList(source);
+            }
             List<GameObject> rows = VoUtils.GetGameObjList(grid, soulList.Count);
             for (int i = 0; i < rows.Count; i++)
             {
@@ -81,15 +124,12 @@
                 // OnUseClick parses this name back to an index: for example, the row named "2"
                 // maps to soulList[2].
                 row.name = i.ToString();
-                bool owned = Singleton<BloodMode>.Instance.HaveBlood(vo.id);
-                bool inUse = Singleton<BloodMode>.Instance.soulId == vo.id;
+                int state = GetSoulState(vo);
                 NGUITools.FindInChild<UILabel>(row, "name").text = vo.name;
-                // In use is checked before owned, so the spirit in use never shows the owned text
-                // even though it is owned.
-                NGUITools.FindInChild<UILabel>(row, "state").text = inUse ? "使用中" : (owned ? "已激活" : "未激活");
+                NGUITools.FindInChild<UILabel>(row, "state").text = state == SOUL_IN_USE ? "使用中" : (state == SOUL_OWNED ? "已激活" : "未激活");
                 Button btnUse = NGUITools.FindInChild<Button>(row, "btn_use");
                 // Only an owned spirit that is not already in use can be clicked.
-                btnUse.isEnabled = owned && !inUse;
+                btnUse.isEnabled = state == SOUL_OWNED;
                 btnUse.onClick = OnUseClick;
             }
             grid.Reposition();
